PollingContext says simple things in a long-winded way. Each plain read-only value takes a four-line block, the missing-availability case of the expected delay is spelled out by hand, the past-or-missing delay check sets its result in two separate branches, and the text output repeats the same "name = value" layout with some names typed as literals. This buries the few rules that matter for polling. Please simplify the class so each of these is stated once and briefly. Nothing may change for callers: same members, same delays and return values, same text.

The class is a small snapshot of polling state, and the interesting part of it is how the expected delay behaves when the availability is missing, in the past, or exactly now. At the moment that rule is hard to pick out, because everything around it is written at full length. I want to shorten the surroundings and the rule itself without moving any behaviour.

The plainest case is the six read-only values, Id to ExpectedAvailability. Each has a brace block holding a lone get accessor, so four lines carry the information of one. ExpectedDelay, further down, already uses a one-line form, so the class mixes two densities. Writing these as single-line auto-properties keeps them get-only, with the same types, names and accessibility, and their summaries stay as they are. Nothing that reads them needs to change.

ExpectedDelay is next. It asks whether ExpectedAvailability has a value, returns a cast null if not, and otherwise subtracts CurrentTime from the unwrapped value. That is exactly what C# does by itself when a nullable DateTimeOffset is an operand of the minus operator: a null operand gives null, anything else gives the difference. The result type is a nullable TimeSpan, which is what the property declares. So the conditional, the negation and the cast all restate a language rule, and a plain subtraction says the same thing.

The check for a usable delay has the same trouble in a different shape. It tests HasValue, then tests that the value is at least zero, and then has two branches that each assign delay and each return a constant. The reader has to compare the branches to see that the returned flag and the assigned span always go together. I would rather compute the flag once, choose the span from it, and return it. The comparison can use the nullable directly, since a lifted greater-or-equal is false when the operand is null.

That lifted comparison deserves some care, because it is not symmetrical. For a missing delay both "at least zero" and "below zero" are false, so the condition must not be turned around into a negated less-than, which would let a missing delay through and then fail on reading Value. I keep the positive form, and I add a sentence to the existing comment saying that a missing delay fails the comparison too. Value is then read only where the flag is true, so it cannot throw.

Some values make this concrete. With CurrentTime at 10:00 and an expected availability of 10:05, the present code computes five minutes, takes the first branch, and hands back five minutes with true. The new code subtracts to the same five minutes, the comparison holds, and the result is again five minutes with true. With an availability of 09:58 the difference is minus two minutes; today the second branch yields TimeSpan.Zero with false, and the new conditional yields the same pair.

The two borders come out the same as well. An availability of exactly 10:00 gives a zero span, which passes the greater-or-equal test in both forms, so the caller gets zero with true. No availability gives null, which fails in both forms, so the caller gets zero with false. Those last two differ only in the returned flag, which is why the flag has to stay and could not be replaced by checking the span. PollingStrategy branches on that returned value, so this distinction matters to real code.

I did consider folding the whole check into a single pattern expression that tests and captures at once. It would be shorter still, but delay must be assigned on every path, so it would need either a second assignment or a temporary, and the rule would be no clearer. Keeping the local optionalDelay and one named flag reads in the order one would explain it.

The text output is where the real duplication sits. Four pieces all have the layout of a name, an equals sign with spaces, and a value, yet two use nameof with interpolation and two concatenate onto a literal that repeats the property name. If ActualStateDuration or ExpectedDelay were renamed, the literal would silently keep the old word. Both durations also repeat the call to the time span formatter. I would put the layout in one private helper and the duration formatting in a second one that builds on it, with nameof supplying every name.

The first helper takes its value as Object, so the state kind, the integer count and an already formatted duration can share it. It still uses string interpolation, so the formatting rules for the count and the state kind do not move: a StaffCount of 250 gives "StaffCount = 250" before and after. The integer gets boxed by the conversion, which is of no concern in a descriptive string. A generic method would avoid naming Object, but it adds nothing a reader would benefit from here.

The expected delay piece still appears only when there is one. Today the condition reads ExpectedDelay for HasValue and then reads the property again for its value. A type pattern against TimeSpan tests and captures in one go, so the value shown is the value checked. A past delay, such as the minus two minutes above, is still shown in the text, since this condition looks only at presence and not at sign. I do not want to route it through the usable-delay check, because that would drop such a delay from the output.

Tests should pin behaviour rather than shape. For the delay I would cover a future, a past, an exactly current and a missing availability, checking both the flag and the span each time. For the text I would check one context with an availability and one without, comparing the complete piece order and names, and include a past availability so that its presence in the text is fixed. All of these should hold equally against the present code, which is the point: the accessors, the delay rule and the text keep their results and only become shorter to read.

@@ -25,50 +25,32 @@
 		/// <summary>
 		/// Gets the <see cref="CaseReceiverId"/>.
 		/// </summary>
-		public CaseReceiverId Id
-		{
-			get;
-		}
+		public CaseReceiverId Id { get; }
 
 		/// <summary>
 		/// Gets the <see cref="RequestStateKind"/>.
 		/// </summary>
-		public RequestStateKind StateKind
-		{
-			get;
-		}
+		public RequestStateKind StateKind { get; }
 
 		/// <summary>
 		/// Gets the staff count.
 		/// </summary>
-		public Int32 StaffCount
-		{
-			get;
-		}
+		public Int32 StaffCount { get; }
 
 		/// <summary>
 		/// Gets the <see cref="DateTimeOffset"/> when the polling is occurring.
 		/// </summary>
-		public DateTimeOffset CurrentTime
-		{
-			get;
-		}
+		public DateTimeOffset CurrentTime { get; }
 
 		/// <summary>
 		/// Gets the <see cref="DateTimeOffset"/> when the receipt has entered its current state.
 		/// </summary>
-		public DateTimeOffset StateStartTime
-		{
-			get;
-		}
+		public DateTimeOffset StateStartTime { get; }
 
 		/// <summary>
 		/// Gets the expected availability <see cref="DateTimeOffset"/>.
 		/// </summary>
-		public DateTimeOffset? ExpectedAvailability
-		{
-			get;
-		}
+		public DateTimeOffset? ExpectedAvailability { get; }
 
 		/// <summary>
 		/// Gets the <see cref="CaseSettings"/>.
@@ -88,7 +70,7 @@
 		/// <summary>
 		/// Gets the expected delay <see cref="TimeSpan"/> relative to current time.
 		/// </summary>
-		public TimeSpan? ExpectedDelay => !this.ExpectedAvailability.HasValue ? (TimeSpan?)null : this.ExpectedAvailability.Value - CurrentTime;
+		public TimeSpan? ExpectedDelay => this.ExpectedAvailability - this.CurrentTime;
 
 		/// <summary>
 		/// Gets the actual state <see cref="TimeSpan"/> relative to current time.
@@ -104,17 +86,10 @@
 		{
 			var optionalDelay = this.ExpectedDelay;
 			// A delay that is already past counts as no delay, so callers never wait a negative
-			// span; exactly zero is accepted.
-			if (optionalDelay.HasValue && optionalDelay.Value >= TimeSpan.Zero)
-			{
-				delay = optionalDelay.Value;
-				return true;
-			}
-			else
-			{
-				delay = TimeSpan.Zero;
-				return false;
-			}
+			// span; exactly zero is accepted. A missing delay fails the comparison too.
+			var hasDelay = optionalDelay >= TimeSpan.Zero;
+			delay = hasDelay ? optionalDelay.Value : TimeSpan.Zero;
+			return hasDelay;
 		}
 
 		/// <summary>
@@ -136,15 +111,31 @@
 
 		private IEnumerable<String> ToStringAtoms()
 		{
-			yield return $"{nameof(StateKind)} = {StateKind}";
-			yield return $"{nameof(StaffCount)} = {StaffCount}";
-			yield return $"ActualStateDuration = " + Alririo.TimeSpanEx.Format(ActualStateDuration);
+			yield return FormatAtom(nameof(StateKind), this.StateKind);
+			yield return FormatAtom(nameof(StaffCount), this.StaffCount);
+			yield return FormatDurationAtom(nameof(ActualStateDuration), this.ActualStateDuration);
 
 			// The expected delay appears only when an expected availability is known.
-			if (this.ExpectedDelay.HasValue)
+			if (this.ExpectedDelay is TimeSpan expectedDelay)
 			{
-				yield return $"ExpectedDelay = " + Alririo.TimeSpanEx.Format(ExpectedDelay.Value);
+				yield return FormatDurationAtom(nameof(ExpectedDelay), expectedDelay);
 			}
+		}
+
+		/// <summary>
+		/// Formats one named value of the text representation.
+		/// </summary>
+		private static String FormatAtom(String name, Object value)
+		{
+			return $"{name} = {value}";
+		}
+
+		/// <summary>
+		/// Formats one named duration of the text representation.
+		/// </summary>
+		private static String FormatDurationAtom(String name, TimeSpan duration)
+		{
+			return FormatAtom(name, Alririo.TimeSpanEx.Format(duration));
 		}
 	}
 }
